Checking a path tells us only that its drive exists and that the rest of the path parses. A path such as "d:\test\missing.doc" on an existing D: drive is reported as valid even though nothing is there, so callers that need a real folder or file must repeat the check themselves. Provide a way to ask the validity check to also require that the path names an existing directory or file. The current behaviour, which only requires the drive, must remain the default so existing callers are unaffected.

Today IOExtIsPathValid takes a string, appends a backslash if there is none, takes Path.GetPathRoot of the result and compares it, upper-cased, against every entry of Directory.GetLogicalDrives. When a drive matches, it calls Path.GetDirectoryName inside a try block. A null result means the path is a root and counts as valid. A non-empty result also counts as valid. An ArgumentException from invalid characters turns into false. The comment in that block states it plainly: only the drive is checked for existence, and the rest of the path only has to parse.

That gap is the whole problem. For "d:\test\test.doc" on a machine with a D: drive, the method returns true whether or not d:\test exists. GetDirectoryName of "d:\test\test.doc\" is "d:\test\test.doc", which is non-empty, so bReturn becomes true. A configuration manager calls this method on a local path. A caller like that probably wants to know whether it can actually use the folder, and the method cannot answer that question.

I do not want to change what the existing one-argument call returns. Callers rely on it, and some may deliberately validate a path they are about to create. So the stricter check becomes an option. The file is a set of extension methods in an older C# style, with explicit bool returns and no optional parameters. I therefore add a second overload that takes a bool MustExist. The original one-argument method keeps its signature and simply returns IOExtIsPathValid(PathToValidate, false). The existing call with a single string still binds to the one-argument method and gets exactly what it gets now.

A default parameter value on the existing signature would be less code. I prefer the explicit overload because it matches the file's style, and because the existing signature stays exactly as it is for anything compiled against it.

Where to do the existence check also matters. The drive loop sets bReturn to true in two places: the root case and the non-empty directory-name case. Repeating an existence test in both branches, inside a try that exists to catch parse errors, would tangle two concerns. Instead I leave the loop untouched and, after it, apply the check only when bReturn is already true and MustExist is set. The parse and drive rules therefore run first and unchanged, and the existence test can only turn a true into a false. It can never make an invalid path valid.

The existence test has to use the path as the caller gave it, not the modified one. The method appends a backslash, so "d:\test\test.doc" becomes "d:\test\test.doc\", and File.Exists on that form would not find the file. I keep a copy, originalPath, taken before the backslash is added. The test is Directory.Exists(originalPath) || File.Exists(originalPath). The documented example is a file name, so requiring a directory alone would reject the very kind of input the method describes. Both standard calls return false rather than throw on bad input. In any case, by the time they run, the path has already passed GetDirectoryName without an ArgumentException.

Consider the edge cases. A null or empty string never reaches the new check, because bReturn stays false. A bare drive "C:" passes the drive loop as "C:\", and Directory.Exists("C:") is true, so a bare drive stays valid with MustExist set. "d:\test\" with a trailing backslash given by the caller works for a directory. "d:\test\test.doc\" written with a trailing backslash for a file would fail with MustExist, because neither call treats it as an existing file. That seems right, since it does not name the file correctly. A path on a drive that is not in the logical drive list is still false in both modes.

Two examples make the difference concrete. Say a machine has a D: drive and no d:\test folder. With "d:\test\test.doc", the current method returns true. The new overload with false also returns true. With true, it returns false, because neither Directory.Exists nor File.Exists finds the path. If d:\test\test.doc does exist as a file, all three return true. With "q:\x" where Q: does not exist, all return false.

Several comments also need updating. The in-loop comment about only the drive being checked must say that this holds within the loop and that MustExist is handled afterwards. The method summaries must describe the two modes, and the class summary can mention the optional existence check. No other behaviour changes: the ArgumentException handling, the upper-case drive comparison and the appended backslash all stay as they are.

Tests should pin down the following. The one-argument call and the overload with false agree on the same inputs. With MustExist true, an existing temporary directory and an existing temporary file return true. A non-existent file under an existing directory returns false. Paths that are invalid or on an unknown drive return false in both modes. A bare existing drive letter stays valid when existence is required.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// The Path IO class has been extended to provide additional functionality not present
 	/// in the Microsoft Path class. This class includes a method for checking path and
-	/// drive validity.
+	/// drive validity, and optionally whether the path exists on disk.
 	/// </summary>
 	///     <threadsafety static="true" instance="true"/>
 	public static class PathIOExtension
@@ -24,6 +24,7 @@
 		/// <summary>
 		/// Checks the validity of the path. IOExtIsPathValid validates the drive as existing
 		/// and then checks the path on that drive; invalid paths return false.
+		/// Only the drive has to exist; the rest of the path only has to parse.
 		/// </summary>
 		/// <param name="PathToValidate">
 		/// Path to validate IE.) "d:\test\test.doc"
@@ -34,7 +35,31 @@
 		/// </returns>
 		public static bool IOExtIsPathValid(this string PathToValidate)
 		{
+			return IOExtIsPathValid(PathToValidate, false);
+		}
+
+		/// <summary>
+		/// Checks the validity of the path in the same way as IOExtIsPathValid(string).
+		/// When MustExist is true, the path must in addition name an existing directory
+		/// or file; a path that only parses then returns false.
+		/// </summary>
+		/// <param name="PathToValidate">
+		/// Path to validate IE.) "d:\test\test.doc"
+		/// </param>
+		/// <param name="MustExist">
+		/// True = the directory or file must exist
+		/// False = only the drive must exist
+		/// </param>
+		/// <returns>
+		/// True = valid path
+		/// False = invalid path
+		/// </returns>
+		public static bool IOExtIsPathValid(this string PathToValidate, bool MustExist)
+		{
 			bool bReturn = false;
+			// Keep the path as given; the trailing backslash added below would stop
+			// File.Exists from finding a file.
+			string originalPath = PathToValidate;
 
 			// Null or empty input returns false.
 			if ( (PathToValidate != null) && (PathToValidate.Length > 0) )
@@ -61,8 +86,9 @@
 						// Catch argument exceptions and turn them into a false return
 						try
 						{
-							// Only the drive is checked for existence; the rest of the path only
-							// has to parse. GetDirectoryName returns null for a root such as
+							// Only the drive is checked for existence here; the rest of the path
+							// only has to parse (MustExist is checked after the loop).
+							// GetDirectoryName returns null for a root such as
 							// "C:\", which counts as valid. "d:\test\test.doc\" yields
 							// "d:\test\test.doc".
 							if (Path.GetDirectoryName(PathToValidate) != null)
@@ -89,6 +115,13 @@
 				}
 			}
 			// else return false, because there is a problem with the path.
+
+			// The path parses and its drive exists; when asked, also require that
+			// the path names an existing directory or file.
+			if (bReturn && MustExist)
+			{
+				bReturn = Directory.Exists(originalPath) || File.Exists(originalPath);
+			}
 			return bReturn;
 		}
 
